Once a timeout, font size or limit has been set on an object model through the fluent extensions, nothing in the chain can take it off again. Passing null is accepted but quietly keeps the earlier value, and zero is rejected for font size and limit. Code that starts from a shared, preconfigured setup therefore cannot drop one setting for a particular case. Please make it possible to clear each of the three settings individually within a chain, without disturbing the other two. Existing calls, including those that pass null, must behave exactly as they do now.

The three settings setters, WithTimeout, WithFontSize and WithLimit, all take a nullable argument and all treat null as "nothing to do". When the argument has no value they return obj straight away, before the SettingsModel is fetched. That is a sensible rule for a caller that forwards an optional value of its own, but it means null can never express "remove what is there".

The values look clearable underneath. Each setter assigns its nullable argument directly to the property, as in model.Timeout = timespan, so the property accepts null as far as the type system is concerned. Only the early return stops a null from ever arriving. The gap is in the fluent surface and not in the model, so it can be closed here.

A concrete chain shows it. Take an object on which WithTimeout is called with thirty seconds, and then WithTimeout is called with null. The second call sees that HasValue is false and returns, and the timeout is still thirty seconds. With limits it is the same: WithLimit(5) followed by WithLimit(null) leaves 5. Trying WithLimit(0) instead does not help, because a set value below 1 throws ArgumentOutOfRangeException.

The most direct idea is to let null through, so that WithTimeout(null) writes null. I reject that because it changes what present callers get. Anyone who passes an optional parameter along relies on null meaning "leave it alone", and the comment in WithTimeout states that an earlier timeout is kept. Turning that into a reset would silently lose configured values, with no compile error to warn about it.

A sentinel value is no better. Zero is the obvious candidate for font size and limit, but it is rejected today, and that rejection catches real mistakes. For the timeout, zero is currently written like any other value, so giving it a second meaning would alter a call that already works. An extra boolean on each setter would be compatible at source level, but a call that passes null plus a flag reads poorly and allows odd combinations, such as a real value together with a request to clear.

So I go for three separate methods: WithoutTimeout, WithoutFontSize and WithoutLimit. The names mirror the setters, which makes them easy to find next to each other, and a chain reads naturally. They keep the same generic shape and constraint and return obj, so the concrete type of the model survives the call. With them, thirty seconds followed by WithoutTimeout() leaves Timeout null, and WithLimit(5) followed by WithoutLimit() leaves Limit null. A later WithLimit(7) then writes 7 as usual.

Each new method obtains its model with GetOwned<SettingsModel>(obj), exactly as the setters do. That matters for correctness, since the value being cleared has to sit on the same model the setter wrote to. I considered searching childObjects for a SettingsModel directly, which would avoid touching anything when none is attached. It would, however, introduce a second way of locating the settings, and that could drift away from the one the setters use.

The price of that choice is the case where nothing was ever set. GetOwned probably creates and attaches a SettingsModel when the object has none, so calling WithoutLimit() on a fresh object probably leaves it with a settings model on which Limit is null. I expect that to be harmless, because every setter already leaves such a model behind with only its own property filled in. It is still worth checking that whatever reads the settings treats a null in any of the three properties as "not specified", and that the model gives them no other starting value. I describe the methods as clearing a value and not as restoring a default for that reason.

Clearing has to stay narrow. One method that wipes all settings would be shorter, but it would force a caller who wants to lose only the limit to repeat the font size and timeout, which is the very awkwardness at issue. Each method therefore assigns a single property. I also leave the three bodies written out and do not route them through a helper taking a delegate: each is one fetch and one assignment, and the file already spells out its setters in that way. The check for a null obj follows the one in WithTimeout and WithLimit.

The comments need attention as well. The remark in WithTimeout that an earlier value is kept is still true, but it now ought to point to the way of clearing it, and the limit comment deserves the same pointer. WithFontSize has no remark at its null return, so I add one. The header should say how null and the new methods differ, because that difference is what a reader is most likely to get wrong. The setters' own statements stay untouched, which keeps every present call on its present path.

Tests should pin both halves of the contract. For each setting, set a value, pass null to the setter and assert that the value is still there; then call the matching clearing method and assert that the property is null. One case should set all three, for example thirty seconds, 12 points and a limit of 5, clear only the font size, and check that the other two survive. Further cases should cover clearing twice in a row, clearing on an object with no settings, setting again after clearing, and that the returned reference is the same object. A null receiver should give ArgumentNullException.

@@ -2,7 +2,9 @@
  * Fluent extension methods that attach owned child objects to an AbstractObjectModel and set
  * license and settings values on it. Each setter checks its arguments, then obtains a LicenseModel
  * or SettingsModel through GetOwned and writes into it. Each method returns the same object, so
- * calls can be chained. AddOwned appends to the model's childObjects list and rejects any instance
+ * calls can be chained. WithTimeout, WithFontSize and WithLimit treat null as "keep the current
+ * value"; WithoutTimeout, WithoutFontSize and WithoutLimit clear the value instead.
+ * AddOwned appends to the model's childObjects list and rejects any instance
  * already present there.
  */
 using System;
@@ -64,12 +66,28 @@
                 throw new System.ArgumentNullException("obj");
             }
             // A null timespan returns before GetOwned is called, so any timeout set earlier is
-            // kept.
+            // kept. WithoutTimeout is the way to clear it.
             if (!timespan.HasValue) {
                 return obj;
             }
             SettingsModel model = GetOwned<SettingsModel>(obj);
             model.Timeout = timespan;
+            return obj;
+        }
+
+        /// <summary>
+        /// Clears a timeout set earlier. WithTimeout cannot do this, because it treats null as
+        /// "keep the current value". The font size and the limit are left alone.
+        /// </summary>
+        public static TheObjectModel WithoutTimeout<TheObjectModel>(this TheObjectModel obj) where TheObjectModel : AbstractObjectModel
+        {
+            if (obj is null) {
+                throw new System.ArgumentNullException("obj");
+            }
+            // The model is obtained the same way as in WithTimeout, so the value cleared here is
+            // the one that was set there.
+            SettingsModel model = GetOwned<SettingsModel>(obj);
+            model.Timeout = null;
             return obj;
         }
 
@@ -83,11 +101,28 @@
             if ((fontSizeInPt.GetValueOrDefault() < 1) & fontSizeInPt.HasValue) {
                 throw new System.ArgumentOutOfRangeException("fontSizeInPt");
             }
+            // Null keeps any font size set earlier. WithoutFontSize is the way to clear it.
             if (!fontSizeInPt.HasValue) {
                 return obj;
             }
             SettingsModel model = GetOwned<SettingsModel>(obj);
             model.FontSize = fontSizeInPt;
+            return obj;
+        }
+
+        /// <summary>
+        /// Clears a font size set earlier. WithFontSize cannot do this, because it treats null as
+        /// "keep the current value" and rejects 0. The timeout and the limit are left alone.
+        /// </summary>
+        public static TheObjectModel WithoutFontSize<TheObjectModel>(this TheObjectModel obj) where TheObjectModel : AbstractObjectModel
+        {
+            if (obj is null) {
+                throw new System.ArgumentNullException("obj");
+            }
+            // The model is obtained the same way as in WithFontSize, so the value cleared here is
+            // the one that was set there.
+            SettingsModel model = GetOwned<SettingsModel>(obj);
+            model.FontSize = null;
             return obj;
         }
 
@@ -97,7 +132,8 @@
                 throw new System.ArgumentNullException("obj");
             }
             // This uses the same rule as font size: a set value below 1 is rejected, while null
-            // returns below without touching SettingsModel.
+            // returns below without touching SettingsModel. WithoutLimit is the way to clear a
+            // limit set earlier.
             if ((limit.GetValueOrDefault() < 1) & limit.HasValue) {
                 throw new System.ArgumentOutOfRangeException(nameof(limit));
             }
@@ -108,5 +144,21 @@
             model.Limit = limit;
             return obj;
         }
+
+        /// <summary>
+        /// Clears a limit set earlier. WithLimit cannot do this, because it treats null as
+        /// "keep the current value" and rejects 0. The timeout and the font size are left alone.
+        /// </summary>
+        public static TheObjectModel WithoutLimit<TheObjectModel>(this TheObjectModel obj) where TheObjectModel : AbstractObjectModel
+        {
+            if (obj is null) {
+                throw new System.ArgumentNullException("obj");
+            }
+            // The model is obtained the same way as in WithLimit, so the value cleared here is
+            // the one that was set there.
+            SettingsModel model = GetOwned<SettingsModel>(obj);
+            model.Limit = null;
+            return obj;
+        }
     }
 }
